The slicer writer always rewrites both groups of slicer parts: first the slicer files, then the slicer cache definitions. Whoever builds it has no say in this, so a set-up that only wants the slicer files rewritten must have the cache definitions rewritten too, and the other way round. Let the code that constructs the writer choose one group, both, or neither. A choice that does not correspond to any known group should be refused at construction rather than quietly ignored. Existing construction must keep compiling and keep writing both groups, slicers before caches.

Today Execute calls WriteSlicers and then WriteSlicerCache, with no condition on either call. The constructor takes two contexts, two dispatcher configurations and the target file writer, and none of those arguments says which groups of parts are wanted. The two groups have separate routes and separate methods already, so the division exists in the code. What is missing is a way for the person constructing the object to use it.

The choice belongs at construction. TableSlicersWriter implements IArchivePartWriter, and the registration code resolves it alongside the archive's other writers, so it is probably run through a plain Execute call with no room for an argument. An overload of Execute that takes the choice would therefore be out of reach for the very code that runs the writer. A value fixed in the constructor travels with the object and leaves the interface as it is.

One alternative is to leave the writer alone and hand it a context that yields no cache paths, so that the second pass has nothing to do. I don't want that. SlicersWriterContext is shared with the routes, as the header comment says, and emptying part of it to steer this class could disturb whatever else reads it. Leaving out the cache configuration by passing null is no better, since a forgotten argument would then look the same as a deliberate choice.

I represent the choice as a small flags enum nested in the class, PartKinds, with None, Slicers, SlicerCaches and All. Two booleans would also work, but at a call site a pair of bare true and false arguments says nothing about which pass is which. Nesting the enum ties the name to this writer and avoids taking a general name in the namespace. The Flags attribute and the exception type both need the System namespace, so that import comes with it.

For compatibility I keep the five-parameter constructor exactly as it stands and have it chain to a new six-parameter one with PartKinds.All. An optional sixth parameter would be shorter, but it would replace the present signature, and it could not be omitted if a registration lambda were ever compiled as an expression tree. The registrar constructs the writer directly inside a lambda, so keeping the old signature is the safer course. All assignments live in the longer constructor, so the two cannot drift apart.

Taking an example, suppose a set-up wants slicer files only. Under the present lines there is nothing to pass, and both methods run. With PartKinds.Slicers, whose value is 1, the test against Slicers gives 1 and WriteSlicers runs, while the test against SlicerCaches, whose value is 2, gives 0 and WriteSlicerCache is never called. With the old constructor the stored value is 3, both tests are non-zero, and both methods run in today's order.

An integer cast to the enum can carry bits that mean nothing. A value of 4 would match neither test and Execute would silently do nothing, and a value of 5 would look like Slicers while hiding a mistake. Masking with the complement of All leaves 4 in both cases, so the constructor throws ArgumentOutOfRangeException. None leaves 0 and is accepted: it is a legitimate way to say that this writer should leave both groups alone, and Execute then returns without calling either method.

The shared MarkupWriter deserves a moment's thought, because the comment in Execute says each part's callback replaces it. Since the replacement happens for each part, running the cache pass alone should not depend on a writer left behind by the slicer pass. That comment stays true of the two passes, and I add a line on when each one runs. The header comment needs a sentence as well, because it describes Execute as doing both. What a skipped group looks like in the finished archive is still to be checked; probably the file already there stays as it was.

Tests should pin down that the five-argument constructor still writes slicers and then caches, that Slicers alone asks the context for no cache paths, and that SlicerCaches alone asks for no slicer paths. The cache-only case should also confirm that the context receives the markup writer of the cache part. Beyond that, None should write nothing, and values 4 and 5 should both be refused in the constructor, before Execute is ever reached.

@@ -3,8 +3,10 @@
  * first rewrites each slicer file recorded in SlicersWriterContext through the slicer routes, then
  * each cache definition file through the cache routes. For each file it passes TargetFileWriter a
  * function that builds the part path and a callback. The callback stores that part's markup writer
- * in the shared context, and the routes write through it.
+ * in the shared context, and the routes write through it. The part kinds given at construction can
+ * limit Execute to one of these two passes; without them both run.
  */
+using System;
 using System.IO;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Archive;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Common.Archive;
@@ -13,28 +15,64 @@
 {
     class TableSlicersWriter : IArchivePartWriter
     {
+        // Chooses which groups of parts Execute rewrites. A group that is left out is not written
+        // here, and its paths are not requested from SlicersWriterContext.
+        [Flags]
+        public enum PartKinds
+        {
+            None = 0,
+            Slicers = 1,
+            SlicerCaches = 2,
+            All = Slicers | SlicerCaches
+        }
+
         private readonly ExcelWriterContext _excelWriterContext;
         private readonly SlicersWriterContext _slicersWriterContext;
         private readonly SlicersDispatcherConfiguration _slicersDispatcherConfiguration;
         private readonly SlicerCacheDispatcherConfiguration _slicerCacheDispatcherConfiguration;
         private readonly Core.Infrastructure.TargetFileWriter _targetFileWriter;
+        private readonly PartKinds _partKinds;
 
         public TableSlicersWriter(ExcelWriterContext excelWriterContext, SlicersWriterContext slicersWriterContext,
             SlicersDispatcherConfiguration slicersDispatcherConfiguration, Core.Infrastructure.TargetFileWriter targetFileWriter, SlicerCacheDispatcherConfiguration slicerCacheDispatcherConfiguration)
+            : this(excelWriterContext, slicersWriterContext, slicersDispatcherConfiguration, targetFileWriter,
+                slicerCacheDispatcherConfiguration, PartKinds.All)
         {
+        }
+
+        public TableSlicersWriter(ExcelWriterContext excelWriterContext, SlicersWriterContext slicersWriterContext,
+            SlicersDispatcherConfiguration slicersDispatcherConfiguration, Core.Infrastructure.TargetFileWriter targetFileWriter,
+            SlicerCacheDispatcherConfiguration slicerCacheDispatcherConfiguration, PartKinds partKinds)
+        {
+            // An unknown bit would match neither pass and be ignored without notice, so it is
+            // refused here. None is valid and writes nothing.
+            if ((partKinds & ~PartKinds.All) != PartKinds.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partKinds), partKinds, "Unknown slicer part kind.");
+            }
+
             _excelWriterContext = excelWriterContext;
             _slicersWriterContext = slicersWriterContext;
             _slicersDispatcherConfiguration = slicersDispatcherConfiguration;
             _targetFileWriter = targetFileWriter;
             _slicerCacheDispatcherConfiguration = slicerCacheDispatcherConfiguration;
+            _partKinds = partKinds;
         }
 
         public void Execute()
         {
             // Both passes use the single SlicersWriterContext.MarkupWriter, and the callback given
             // for each part replaces it with that part's writer.
-            WriteSlicers();
-            WriteSlicerCache();
+            // A pass runs only if its kind of part was chosen; slicers always come before caches.
+            if ((_partKinds & PartKinds.Slicers) != PartKinds.None)
+            {
+                WriteSlicers();
+            }
+
+            if ((_partKinds & PartKinds.SlicerCaches) != PartKinds.None)
+            {
+                WriteSlicerCache();
+            }
         }
 
         private void WriteSlicerCache()
